ClosureProcedure.apply is harder to follow than its job deserves. Closures 0, 2 and 3 each spell out the same handling for an empty argument list. A mismatch is only noted in a local, which is tested again after the switch, so a reader has to carry two variables through the whole method to learn what any call returns. The check in BindSingleArgument is just as roundabout. Make each outcome readable where it is decided, and state the shared no-argument handling once. Results, exceptions and public signatures must stay exactly as they are for every closure id.

The method apply does two jobs: it checks that the arguments suit the closure chosen by closureid and runs the body, or it answers from exp when they do not. Both jobs pass through two locals, _retval_ and frame, which start as null and are filled in along the way. The only link between the switch and the fallback below it is whether frame happens to equal KStream.theEmptyStream.

The cost shows most in cases 3, 2 and 0. Each tests args against Compound.nil, sets frame to PairFrame.nil, adjoins the head of that frame to env, and otherwise sets frame to the empty stream. Apart from the body they call, the three are identical. In them frame is never a real binding result; it is a constant on one side and a marker on the other.

The marker is what I want to be rid of. If every successful case returns its body's result at once, then the only way to leave the switch by break is a mismatch. The code after the switch no longer needs to ask whether the match failed, because being there already says so. That makes _retval_ pointless and confines frame to case 1, the one place where a frame is really computed.

What remains in common between the three cases is the environment they run in. I put that expression into a small private method, AdjoinEmptyFrame, which adjoins the head of PairFrame.nil to the closure's own env. I keep the cast to Flowable before getHead, since the present code calls it through a Flowable variable, and I see no reason to let the static type of that call shift.

I considered a two-step form instead: one switch that binds the arguments, a common mismatch test, and a second switch that picks the body. It would remove the repeated args test as well, but it would need the list of closure ids in two places, and a new closure could be put into one and forgotten in the other. Three short tests beside the bodies they guard seem the better trade, and they keep the accepted arguments of each closure next to its id.

The default case deserves care. Today an unknown id leaves both locals null, so the fallback test fails and apply returns null, whatever args and exp hold. If I left a plain break there, such an id would now run into the fallback and could throw. So default has to return null itself. The program constructs this class only with ids 0 to 3, so this path is probably never taken, but it costs nothing to keep it exact.

Take closure 2 with an empty list. Under the present lines frame becomes PairFrame.nil, _retval_ takes what GetResultVariable gives, the switch ends, frame is compared with the empty stream, the comparison fails, and _retval_ is returned. Under the new lines the test on args succeeds and the same GetResultVariable result is returned directly. Now give closure 2 a list holding x, with exp equal to SymbolCatalog.CallXOperatorSymbol. At present frame is set to the empty stream and the fallback puts the empty stream into _retval_. Afterwards the case breaks and the fallback returns the empty stream. With exp null, both forms reach the throw of OutOfTheLanguageException.

The fallback keeps its order: the CallX operator symbol first, then any other SymbolAtom, then the exception. The order matters if that operator symbol is itself a SymbolAtom, as it probably is, because the second test would then hand back the symbol instead of the empty stream. With early returns the else branches become plain consecutive tests, and the order still decides. The comment above them needs to say that only mismatches get this far.

BindSingleArgument has the same habit on a smaller scale. It negates a conjunction, and it creates a frame before knowing whether it needs one. Turned round, it rejects when exp is Compound.nil or exp.cdr is not Compound.nil, and otherwise returns the nil frame with Me bound to exp.car. For an empty list the first half is true, so cdr is still not read, just as the present conjunction stops early. For (x) both halves are false and Me is bound to x; for (x y) the second half is true and the empty stream comes back. Its signature stays as it is because it is public, even though env and globals play no part in the body.

A test should pin the matrix rather than the shape. For ids 0, 2 and 3 it should cover an empty list and a list of one; for id 1, lists of zero, one and two elements. Each mismatch should be tried with the CallX operator symbol, with another symbol, and with null for exp, expecting the empty stream, that same symbol and OutOfTheLanguageException respectively. An id such as 4 should still give null even with arguments it has no use for. All of these hold for the present code too, so the test can be written first.

@@ -47,6 +47,13 @@
 		public Flowable ExpandLoopCall(Environment env, Globals globals){
 		return ((Flowable) (env.lookupVariable(SymbolCatalog.StringAppendSymbol).apply(((Flowable) (env.lookupVariable(SymbolCatalog.ToStringStarSymbol).apply(env.lookupVariable(SymbolCatalog.LeftSideSymbol).crossCons(((Flowable) (Compound.nil))), null, globals))).crossCons(((Sexp) (PhpLiterals.SubtractSeparator)).crossCons(((Flowable) (env.lookupVariable(SymbolCatalog.ToStringStarSymbol).apply(env.lookupVariable(SymbolCatalog.RightSideSymbol).crossCons(((Flowable) (Compound.nil))), null, globals))).crossCons(((Sexp) (PhpLiterals.SpaceSeparator)).crossCons(((Flowable) (Compound.nil)))))), null, globals)));
 		}
+		/// <summary>
+		/// The environment for the body of a closure without parameters: the closure's own
+		/// environment with the head of the empty frame adjoined.
+		/// </summary>
+		private Environment AdjoinEmptyFrame(){
+		return env.adjoin(((Frame) (((Flowable) (PairFrame.nil)).getHead())));
+		}
 		public Flowable GetResultVariable(Environment env, Globals globals){
 		return ((Flowable) (env.lookupVariable(SymbolCatalog.TSelfSymbol)));
 		}
@@ -55,14 +62,11 @@
 		/// (x y) it returns the empty stream, which apply treats as a failed match.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals){
-		Frame frame = PairFrame.nil;
-		if (! ((exp != Compound.nil) && (exp.cdr == Compound.nil))) {
-					return ((Flowable) (KStream.theEmptyStream));
+		if ((exp == Compound.nil) || (exp.cdr != Compound.nil)) {
+		return ((Flowable) (KStream.theEmptyStream));
 		}
-		else{
-		frame = frame.addBinding(new Binding(SymbolCatalog.MeSymbol, ((Flowable) (exp.car))));
-		return ((Flowable) (frame));
-		}	}
+		return ((Flowable) (((Frame) (PairFrame.nil)).addBinding(new Binding(SymbolCatalog.MeSymbol, ((Flowable) (exp.car))))));
+		}
 		public Flowable StoreArgument(Environment env, Globals globals){
 		return ((Flowable) (env.setVariable(SymbolCatalog.TSelfSymbol, ((Flowable) (env.lookupVariable(SymbolCatalog.MeSymbol))))));
 		}
@@ -77,62 +81,45 @@
 		public ClosureProcedure(int cid, Environment env, Globals globals):base(env) { closureid = cid; }
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Flowable _retval_ = null;
-		Flowable frame = null;
 		switch (closureid)
 		{
 
 		case 3:
 		if (args == Compound.nil) {
-			frame = PairFrame.nil;
-			_retval_ = ExpandLoopCall(env.adjoin(((Frame) (frame.getHead()))), globals);
-		}
-		else {
-			frame = KStream.theEmptyStream;
+			return ExpandLoopCall(AdjoinEmptyFrame(), globals);
 		}
 		break;
 		case 2:
 		if (args == Compound.nil) {
-			frame = PairFrame.nil;
-			_retval_ = GetResultVariable(env.adjoin(((Frame) (frame.getHead()))), globals);
-		}
-		else {
-			frame = KStream.theEmptyStream;
+			return GetResultVariable(AdjoinEmptyFrame(), globals);
 		}
 		break;
 		case 1:
-		frame = BindSingleArgument(args, env, globals);
+		Flowable frame = BindSingleArgument(args, env, globals);
 		// Only a successful binding has its head frame adjoined, after which the argument is
 		// copied from Me into TSelf.
 		if (frame != KStream.theEmptyStream) {
-		_retval_ = StoreArgument(env.adjoin(((Frame) (frame.getHead()))), globals);
+		return StoreArgument(env.adjoin(((Frame) (frame.getHead()))), globals);
 		}
 		break;
 		case 0:
 		if (args == Compound.nil) {
-			frame = PairFrame.nil;
-			_retval_ = IterateOverList(env.adjoin(((Frame) (frame.getHead()))), globals);
-		}
-		else {
-			frame = KStream.theEmptyStream;
+			return IterateOverList(AdjoinEmptyFrame(), globals);
 		}
 		break;
 		default:
-		break;
+		return null;
 				}
-		// Reached when the arguments did not fit. The CallX operator symbol yields the empty
+		// Reached only when the arguments did not fit. The CallX operator symbol yields the empty
 		// stream, any other symbol is returned as it is, and anything else throws
 		// OutOfTheLanguageException.
-		if (frame == KStream.theEmptyStream) {
 		if (exp == SymbolCatalog.CallXOperatorSymbol) {
-		_retval_ = KStream.theEmptyStream;
+		return KStream.theEmptyStream;
 		}
-		else if (exp is SymbolAtom) {
-		_retval_ = exp;
+		if (exp is SymbolAtom) {
+		return exp;
 		}
-		else{
 		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-		}}return _retval_;
 		}
 	}
 }
